The camera shake has one fixed strength and length: half a unit up and down over a single 0.1 s period. Heavier or lighter impacts cannot be told apart, and a longer rumble that dies away is not possible. Shakes also interfere with each other and with resets. A second shake started during a first one can leave the camera displaced. A camera reset during a shake gets undone when the shake finishes. Callers should be able to choose the strength, the number of oscillations and an optional fade-out. The camera should always settle back at its proper position. The existing no-argument call must behave exactly as it does today.

Today `Shake()` starts `ShakeCoroutine`, which reads `transform.position` as its equilibrium. It then writes `equilibriumPos` plus a vertical sine offset on each fixed step while `timeElapsed < SHAKE_PERIOD`, and finally writes the equilibrium back. Amplitude and period come straight from the constants `SHAKE_AMPLITUDE` (0.5) and `SHAKE_PERIOD` (0.1). No caller can ask for anything else. The coroutine is fire-and-forget: `StartCoroutine` is called and its handle is thrown away, so nothing can stop it later.

That loss of the handle causes the two real defects. In the first, a shake starts at rest height y = 0, and one step later the camera sits at 0.476. A second `Shake()` arriving then records 0.476 as its equilibrium. Both coroutines keep writing each step. The first finishes and writes 0, but the second finishes one step later and writes 0.476. The camera is left about half a unit above where it should be, and nothing ever corrects it. In the second defect, `ResetCamera` moves the camera to `INITIAL_POSITION` while a shake is running. On the next fixed step the coroutine writes its old equilibrium plus an offset, and at the end it writes the old equilibrium again, so the reset is silently reverted.

A third interaction involves `BeginPeakSkinAnimationMode`. Its coroutine scales `Time.fixedDeltaTime` down with `Time.timeScale` toward 0.001. A shake still running at that moment advances `timeElapsed` by that shrunken step. It therefore stalls for a very long real time and keeps fighting the skin coroutine's position writes.

The wanted option is a `Shake` that takes an amplitude, a whole number of sine periods, and a flag for a linear fade-out. I keep `SHAKE_PERIOD` as the length of one oscillation and let the caller pick a count of cycles. A free duration is not offered, because a shake that ends mid-period would finish off-zero and snap back, while whole periods end at a zero crossing. The defaults are `SHAKE_AMPLITUDE`, one cycle and no decay. These are compile-time constants, which C# accepts as default parameter values even though they are private. The existing call `cameraController.Shake()` in the player controller therefore still compiles and gets exactly today's motion. The cycle count is clamped to at least 1 with `Mathf.Max`, so zero or a negative number still gives one visible shake rather than an instant no-op. A negative amplitude only flips the phase, and I leave it alone.

For the interference problems I keep the running coroutine in a `shakeCoroutine` field and move the rest position into a field, `shakeEquilibriumPos`, instead of a local. A private `StopShake(bool restorePosition)` stops the coroutine if there is one, clears the handle, and optionally writes the rest position back. `Shake` first calls `StopShake(true)` and then records `transform.position` as the new rest position. If a shake was running, the camera has just been put back at the old rest position, so the new shake inherits it rather than a displaced point. If none was running, the current position is recorded as before. This reads more simply than branching on whether a shake was active. The coroutine clears the handle itself when it ends normally.

`ResetCamera` calls `StopShake(false)` before moving to `INITIAL_POSITION`. Restoring the old rest position would be pointless there, because the position is overwritten two lines later, right after the state reset. `BeginPeakSkinAnimationMode` also calls `StopShake(false)`, since its coroutine writes the camera position itself on the first step. Stopping the shake there removes the slow-motion stall. I considered making the shake an additive offset on top of whatever panning computes each frame. That would touch `LateUpdate`, `PanToTarget` and the parallax displacement, which is a much larger change in behaviour than this option warrants. The existing override-then-restore model stays as it is.

Worked values, with a 0.02 s fixed step. With the defaults the loop samples t = 0, 0.02, 0.04, 0.06 and 0.08. It gives offsets 0, 0.476, 0.294, −0.294 and −0.476 as now, because decay is off and the duration is 0.1 × 1 = 0.1. With `Shake(0.5f, 2, true)` the duration is 0.2. At t = 0.02 the offset is sin(0.4π) × 0.5 × 0.9 ≈ 0.428. At t = 0.12 it is sin(2.4π) × 0.5 × 0.4 ≈ 0.190. The motion visibly dies toward zero before the final write of the rest position.

Comments need mending. The shake coroutine's header comment speaks of one full period and amplitude 0.5. I rewrite it to describe whole periods and to state that the listed offsets belong to the default call. The amplitude constant's trailing comment now calls it the default. The `Shake` summary gains a description of the parameters and of the restart behaviour. The `ResetCamera` summary says that any running shake is cancelled.

Some things do not change. State is still untouched by shaking, so `IsInMotion`, which the player controller polls, reads the same as before. `MakeIdle`, panning, the head start and the parallax layers are not involved. The coroutine still times itself with `Time.fixedDeltaTime` and yields `WaitForFixedUpdate`, exactly as before.

One edge case comes from the shake and the peak skin coroutine both running their own loops. A shake started during the skin animation is not blocked. It behaves as it does today: slowed down, and fighting the position writes. Blocking it would mean checking `State` in `Shake`, which changes what callers get, and the task does not ask for that.

A test should pin down several things. A default `Shake()` must produce the same sampled offsets and end at the starting position. A second shake started mid-shake must leave the camera at the original rest position once it finishes. A reset during a shake must leave the camera at `INITIAL_POSITION` after enough fixed steps. With decay on, the absolute offset must never exceed the amplitude scaled by the remaining fraction. A cycle count of 0 must still take one period.

@@ -61,8 +61,16 @@
     private Vector3 DownhillOffset { get { return centerCamera ? DAMPED_DOWNHILL_OFFSET_FROM_BUNNY : DEFAULT_DOWNHILL_OFFSET_FROM_BUNNY; } }
     private Vector3 WaterfallOffset { get { return centerCamera ? DAMPED_WATERFALL_OFFSET_FROM_BUNNY : DEFAULT_WATERFALL_OFFSET_FROM_BUNNY; } }
 
-    private const float SHAKE_AMPLITUDE = 0.5f;         // vertical amplitude of shake
+    private const float SHAKE_AMPLITUDE = 0.5f;         // default vertical amplitude of shake
     private const float SHAKE_PERIOD = 0.1f;   // shake period, seconds
+    private const int SHAKE_DEFAULT_CYCLES = 1;   // default number of full periods per shake
+
+    /// <summary>
+    /// The running shake, or null. Kept so a new shake, a reset or the skin animation can stop it,
+    /// and the rest position it returns to is kept beside it.
+    /// </summary>
+    private Coroutine shakeCoroutine;
+    private Vector3 shakeEquilibriumPos;
 
     private readonly Vector3 SKIN_ANIMATION_OFFSET_FROM_BUNNY = new Vector3(0f, 0.33f, 0f);
     private const float HEAD_START_MAX_ZOOM_ORTHOGRAPHIC_SIZE = 4f;
@@ -422,25 +430,34 @@
 
     /// <summary>
     /// Does not change State, and the coroutine writes the position directly at fixed steps.
-    /// </summary>
-    public void Shake()
-    {
-        StartCoroutine(ShakeCoroutine());
-    }
-
-    private IEnumerator ShakeCoroutine()
-    {
-        // One full sine period of 0.1 s and amplitude 0.5, sampled each fixed step. At a 0.02 s
-        // step the y offsets are 0, 0.476, 0.294, −0.294 and −0.476, then the position returns to
-        // the recorded equilibrium.
-        Vector3 equilibriumPos = transform.position;
+    /// The amplitude is in world units and cycles is the number of full sine periods, at least 1.
+    /// With decay set, the offset fades linearly to zero by the end. Calling it while a shake is
+    /// running stops that shake and starts the new one from the same rest position.
+    /// </summary>
+    public void Shake(float amplitude = SHAKE_AMPLITUDE, int cycles = SHAKE_DEFAULT_CYCLES, bool decay = false)
+    {
+        // Restoring first means a shake started mid-shake never takes a displaced point as rest.
+        StopShake(true);
+        shakeEquilibriumPos = transform.position;
+        shakeCoroutine = StartCoroutine(ShakeCoroutine(amplitude, Mathf.Max(1, cycles), decay));
+    }
+
+    private IEnumerator ShakeCoroutine(float amplitude, int cycles, bool decay)
+    {
+        // Whole sine periods of 0.1 s each, sampled each fixed step. With the defaults (amplitude
+        // 0.5, one cycle, no decay) and a 0.02 s step the y offsets are 0, 0.476, 0.294, −0.294
+        // and −0.476, then the position returns to the recorded equilibrium.
+        Vector3 equilibriumPos = shakeEquilibriumPos;
 
         float timeElapsed = 0;
+        float duration = SHAKE_PERIOD * cycles;
         float sinusoidFactor = 2 * Mathf.PI / SHAKE_PERIOD;
-        while (timeElapsed < SHAKE_PERIOD)
-        {
+        while (timeElapsed < duration)
+        {
+            // Full amplitude at the start, falling linearly to zero at the end when decaying.
+            float currentAmplitude = decay ? amplitude * (1f - timeElapsed / duration) : amplitude;
             Vector3 deltaPos = new Vector3(0,
-                Mathf.Sin(sinusoidFactor * timeElapsed) * SHAKE_AMPLITUDE,
+                Mathf.Sin(sinusoidFactor * timeElapsed) * currentAmplitude,
                 0);
 
             transform.position = equilibriumPos + deltaPos;
@@ -449,6 +466,26 @@
             yield return new WaitForFixedUpdate();
         }
         transform.position = equilibriumPos;
+        shakeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running shake, if any. With restorePosition set the camera goes back to the rest
+    /// position the shake started from.
+    /// </summary>
+    private void StopShake(bool restorePosition)
+    {
+        if (shakeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(shakeCoroutine);
+        shakeCoroutine = null;
+        if (restorePosition)
+        {
+            transform.position = shakeEquilibriumPos;
+        }
     }
 
     public void BeginHeadStartMode(float headStartDuration)
@@ -471,7 +508,9 @@
     public void BeginPeakSkinAnimationMode(PeakSkin peakSkin)
     {
         // LateUpdate has no branch for this state, so the coroutine below alone moves the camera
-        // until it sets IDLE.
+        // until it sets IDLE. A running shake would stall in the slowed fixed steps and fight its
+        // position writes, so it is stopped here.
+        StopShake(false);
         State = CameraState.REWARDSKINNING;
         StartCoroutine(PeakSkinAnimationCoroutine(peakSkin));
     }
@@ -592,10 +631,11 @@
 
     /// <summary>
     /// Puts the camera at its recorded start position and resets every parallax layer. Zoom and
-    /// rotation are not touched here.
+    /// rotation are not touched here. Any running shake is cancelled so it cannot undo the reset.
     /// </summary>
     public void ResetCamera()
     {
+        StopShake(false);
         State = CameraState.IDLE;
 
         transform.position = INITIAL_POSITION;
